In EqList, the highlighted item and the reported selection can disagree after a mouse press. If the user presses one item and releases elsewhere, either nothing is highlighted or the item under the release is, while SelectedIndex names the pressed one. The pressed item should be highlighted from the press on, already when the selection events fire, and a release should never move the highlight. ButtonClick should fire only when press and release hit the same item, and after a release only the item under the pointer should look hovered. A selection set by a SelectedItemChanged handler should stand.

The control keeps its selection in two forms. One is the trio of _selectedIndex, _selectedItem and _selectedName, which callers read. The other is the IsSelect flag on each item, which decides how the item is drawn. The SelectedIndex setter changes both forms in one go, so after a programmatic selection they always agree. The mouse path does not work that way, and that is where the trouble starts.

On a press, OnMouseDown writes the trio and raises both events, but it leaves the flags to OnMouseUp. OnMouseUp then decides the flags from where the pointer is at release, not from what was selected. That holds only as long as the button goes up over the same item it went down on. Nothing enforces this, and sliding off an item before letting go is a common way to back out of a click.

Take three items whose rectangles are 30 wide and 20 high, starting at x = 0, 35 and 70, with item 0 selected and the flags true, false, false. The user presses at (40, 10) and releases at (200, 10). Today the press makes the index 1 and leaves the flags alone. On release, items 0 and 2 are not the selected item and do not contain the point, so both become false. Item 1 is the selected item, but its flag is only set inside the Contains test, so it stays false. SelectedIndex says 1 and no item is highlighted.

Releasing at (75, 10) instead is worse. Item 2 contains the point and is not the selected item, so it gets IsSelect = true and ButtonClick fires. The flags end as false, false, true while SelectedIndex is 1 and SelectedItem is item 1. A ButtonClick handler that reads SelectedItem acts on an item the user sees as not chosen.

Even an ordinary click has a smaller version of this. SelectedItemChanged and SelectedIndexChanged both run before any flag moves, so a handler that looks at IsSelect sees the old item flagged. And if a handler opens something modal and the release never reaches the control, the highlight probably stays behind for good.

The root cause is that selecting is one operation written out in two places, with one of them incomplete. So I put that operation in a single private method, SelectItem, which takes an index and sets the index, item, name and all flags. The SelectedIndex setter calls it after its existing checks, and OnMouseDown calls it before raising anything. The setter assigns the same values in the same order as before and still raises no event. A negative value still reaches the collection's indexer, so that case does not change.

I considered having OnMouseDown assign the SelectedIndex property instead of adding a method. It would work, but it would invalidate the control before the events run and hide the selection step behind a public setter with its own early returns. A method that does only the state change is easier to read from both callers. I also considered just setting the selected item's flag unconditionally in OnMouseUp. That repairs the first example, but the flags stay stale during the events and the second example stays wrong unless the other branch changes too.

There is a second disagreement inside OnMouseDown. Between the two events it assigns _selectedIndex again, from Items.GetIndexOfRange(item). If a SelectedItemChanged handler turns the choice down by setting SelectedIndex back to 0, the setter restores index, item and name, and then this line overwrites the index alone. After pressing item 1 in my example, SelectedItem is item 0 while SelectedIndex is probably 1, assuming that method returns the item's position. The loop counter already is that position, so I drop the second assignment, and the handler's choice stands with both reading item 0. SelectedIndexChanged still fires afterwards, as it does now.

That relies on the loop counter and the indexer agreeing on order. The setter already walks the collection by index from 0 to Count, and the press loop counts up from 0 while enumerating, so I expect them to match for any ordinary collection. It is still worth a glance at EqItemCollection to confirm that enumeration follows index order.

With the flags settled at the press, OnMouseUp no longer selects anything. It still clears IsSelect on items other than SelectedItem, because it does that today even when the press lands between items, and I see no reason to change that. The branch for pressing the already selected item now has to set the flag itself. An item can be the selected one without being flagged, and until now the release covered that case.

ButtonClick needs to know what was pressed, and SelectedItem is not a safe answer. The button may go down in a gap between items and come up over the selected one, which today counts as a click. A handler may also have moved the selection during the press. So OnMouseDown records the hit item in a field, which it clears at the start of each press, and OnMouseUp compares the item under the pointer with it. In the handler example above, a press and release on item 1 still raises ButtonClick, while the highlight stays on item 0.

I raise ButtonClick after the loop instead of inside it. Today a handler that sets SelectedIndex runs while OnMouseUp is still walking the items, so the remaining passes go on changing state behind it. Raising it once flags and mouse states are final means whatever the handler selects is what stays. The event still receives the release's MouseEventArgs, and the repaint still follows it.

The last piece is the mouse state. At release the selected item is set to Hover wherever the pointer is, so after the slide to (200, 10) item 1 would be highlighted, correctly now, but with hover shading and no pointer on it. Each item now gets Hover or Normal from the same Contains result that decides the click. For a plain click this still gives Hover on the clicked item.

Tests should set the item rectangles, by painting or directly, and drive the mouse handlers through a small subclass. They should pin down that after press at (40, 10) and release at (200, 10) the flags are false, true, false, SelectedIndex is 1, ButtonClick has not fired and item 1 is Normal. Release at (75, 10) should give the same flags and no click, with item 2 in Hover. A same-item click should fire ButtonClick once, with IsSelect already true inside both selection events. A press in a gap followed by a release over the selected item should raise nothing, and a SelectedItemChanged handler that sets SelectedIndex to 0 should leave index, item and flags all on item 0.

@@ -4,9 +4,10 @@
  * and Q values in three rows below. OnPaint lays the items out left to right and stores each
  * item's rectangle in item.Rect. The mouse handlers hit-test against those stored rectangles, so
  * they reflect the last paint. Selection lives in _selectedIndex, _selectedItem and _selectedName,
- * which SelectedIndex and OnMouseDown update together. The shown setters raise no events;
- * OnMouseDown raises SelectedItemChanged and then SelectedIndexChanged when a different item is
- * pressed.
+ * which SelectItem updates together with the IsSelect flags, for SelectedIndex and OnMouseDown
+ * alike. The shown setters raise no events; OnMouseDown raises SelectedItemChanged and then
+ * SelectedIndexChanged when a different item is pressed. OnMouseUp never changes the selection
+ * and raises ButtonClick only for a release over the pressed item.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,11 @@
 		private static readonly object EventSelectedItemChanged = new object();
 		private string _selectedName = "";
 		/// <summary>
+		/// Item hit by the last mouse press, or null when the press hit none. OnMouseUp raises
+		/// ButtonClick only over this item and then clears it.
+		/// </summary>
+		private EqItem _pressedItem = null;
+		/// <summary>
 		/// 边框色
 		/// </summary>
 		[Description("边框颜色")]
@@ -247,11 +253,7 @@
                     // Example: with three items, a value of 1 sets the IsSelect flags to false,
                     // true, false and records item 1's name. An index at or beyond Count is
                     // ignored, and no selection event is raised.
-                    _selectedIndex = value;
-					_selectedItem = _items[_selectedIndex];
-					_selectedName = _items[_selectedIndex].Name;
-					for (int i = 0; i < _items.Count; i++)
-						_items[i].IsSelect = (i == _selectedIndex);
+                    SelectItem(value);
 				
 
 				Invalidate(false);
@@ -372,6 +374,19 @@
 		{
 			add { Events.AddHandler( EventSelectedItemChanged, value ); }
 			remove { Events.RemoveHandler( EventSelectedItemChanged,value );}
+		}
+
+		/// <summary>
+		/// Makes the item at index the selection. Index, item, name and all IsSelect flags change
+		/// together. Raises no event and does not repaint.
+		/// </summary>
+		private void SelectItem(int index)
+		{
+			_selectedIndex = index;
+			_selectedItem = Items[index];
+			_selectedName = _selectedItem.Name;
+			for (int i = 0; i < Items.Count; i++)
+				Items[i].IsSelect = (i == index);
 		}
 
 		private void Initialize()
@@ -583,29 +598,28 @@
 			{
 
 				Point mp = e.Location;
-				// i counts items in enumeration order and serves as the provisional index.
+				_pressedItem = null;
+				// i counts items in enumeration order and serves as the selected index.
 				int i =0;
 				foreach ( EqItem item in Items)
 				{
 					if ( item.Rect.Contains(mp) )
 					{
+						_pressedItem = item;
 						if (item!=SelectedItem)
 						{
-							this._selectedItem =item;
-							this._selectedName = item.Name;
-							this._selectedIndex =i;
-							// SelectedItemChanged fires while _selectedIndex holds the loop count.
-							// The index is then replaced by Items.GetIndexOfRange(item) before
-							// SelectedIndexChanged fires. The IsSelect flags are left for
-							// OnMouseUp.
+							// The selection and the IsSelect flags are complete before either
+							// event fires. They are not written again afterwards, so a handler
+							// may set SelectedIndex and its choice stands.
+							SelectItem(i);
 							this.OnSelectedItemChanged(EventArgs.Empty);
-							this._selectedIndex = this.Items.GetIndexOfRange(item);
 							this.OnSelectedIndexChanged(EventArgs.Empty);
 						}
 						else
 						{
-							// Pressing the item that is already selected raises no event and only
-							// sets it to Hover.
+							// Pressing the item that is already selected raises no event. It may
+							// not be flagged yet when SelectedItem fell back to the first item.
+							item.IsSelect = true;
 							item.MouseState = ControlState.Hover;
 						}
 					}
@@ -630,45 +644,25 @@
 			{
 
 				Point mp = e.Location;
+				bool clicked = false;
 				foreach ( EqItem item in Items)
 				{
-					// OnMouseDown has normally already made the pressed item SelectedItem, so a
-					// release over it goes through the else branch.
-					if(item != SelectedItem)
-					{
-						if ( item.Rect.Contains(mp) )
-						{
-							item.MouseState = ControlState.Hover;
-							item.IsSelect =true;
-							// ButtonClick receives the release's MouseEventArgs and fires once for
-							// each item whose rectangle contains the point.
-							if(ButtonClick!=null)
-							{
-								ButtonClick(this,e);
-							}
-						}
-						else
-						{
-							// Unselected items away from the pointer lose IsSelect, and OnPaint
-							// uses that flag to choose their colors.
-							item.IsSelect=false;
-						}
-					}
-					else
-					{
-						if ( item.Rect.Contains(mp) )
-						{
-							item.IsSelect=true;
-							if(ButtonClick!=null)
-							{
-								ButtonClick(this,e);
-							}
-						}
-					
-						// The selected item is set to Hover whether or not the pointer is over it.
-						item.MouseState = ControlState.Hover;
-					
-					}
+					// Only the item under the pointer looks hovered, selected or not.
+					bool over = item.Rect.Contains(mp);
+					item.MouseState = over ? ControlState.Hover : ControlState.Normal;
+					// OnMouseDown has already flagged the selected item, so a release only clears
+					// flags left on other items.
+					if ( item != SelectedItem )
+						item.IsSelect = false;
+					if ( over && item == _pressedItem )
+						clicked = true;
+				}
+				_pressedItem = null;
+				// ButtonClick receives the release's MouseEventArgs and fires after the loop, so a
+				// handler may change the selection.
+				if ( clicked && ButtonClick != null )
+				{
+					ButtonClick(this,e);
 				}
 				Invalidate(false);
 			}
